Saving a rider can quietly store something other than what was entered. A rider name longer than 50 characters, or a short name longer than 15, is cut to fit the save procedure's parameters, and the save still reports success. An InsuID or RideID that is not a usable integer fails only inside the database call, with a conversion error that does not say which column is wrong. Before anything is sent, the save should check the row against what the procedure accepts. It should then refuse a bad row with a single ArgumentException that names every column at fault.

SaveMaster builds four typed parameters for spRiderSave and passes them to dataLibrary.ExecuteNonQuery as a stored procedure call. Two of them are declared as SqlDbType.VarChar with a fixed size, 50 for @RideName and 15 for @RideShorName. The other two are SqlDbType.Int. Each Value is taken straight from the DataRow, with no look at what the row actually holds.

The weak spot is how SqlParameter handles a declared Size. For an input parameter of a variable-length type, a value longer than Size is truncated to Size characters before it is sent, and nothing is raised. A rider name of 60 characters therefore reaches the procedure as its first 50 characters. The procedure saves that. ExecuteNonQuery returns normally, saveResult becomes true, and the caller is told the save worked. The comment in the method already says it can never return false, so the truncation is invisible from every angle the caller has.

The integer parameters have the opposite problem. A value that cannot become an Int32, such as the text "abc" or a number past Int32's range, is not checked when it is assigned to Value. The conversion happens inside the client while the command is being executed, so the failure surfaces as a FormatException, InvalidCastException or OverflowException from deep in the data layer. The catch blocks rethrow it unchanged, so the caller gets an error that names neither the column nor the rider.

What I want is a check that runs before the command is built. It should compare the row with what spRiderSave's parameters can carry and refuse a row that would be cut or could not be converted. It should collect every problem rather than stopping at the first one, so a form can report them all at once. The natural exception is ArgumentException with "riderRow" as the parameter name, because the fault lies in the argument and not in the database.

I will keep the widths in one place. Today 50 and 15 appear only as literals in the SqlParameter constructors. If the check used its own copies, a future change to one would silently diverge from the other. So I will introduce two constants, one per varchar column, and use them both in the parameter constructors and in the check. The names follow the column names as they stand, RideShorName included, so they read alongside the parameter code.

The check itself becomes a separate internal method, ValidateMaster, rather than inline code in SaveMaster. SaveMaster calls it first inside its try block. Keeping it separate lets RiderMaster, or a form behind it, probably ask whether a row is savable before trying. I will not rename or reshape SaveMaster, GetMasterRow, GetMasterKeyData or DeleteMaster, since RiderMaster calls all four by those names and with those arguments.

Two small static helpers keep the method readable. IsIntegerValue treats null and DBNull as acceptable, because those are sent as NULL today. That matters for a new rider, whose RideID is probably DBNull when the procedure is about to insert. For anything else it tries Convert.ToInt32, the same conversion GetMasterRow and DeleteMaster already apply to IDs. It returns false on FormatException, InvalidCastException or OverflowException. CheckLength also lets null and DBNull through. Otherwise it turns the value into text with Convert.ToString, compares the length with the limit, and adds a message giving the actual length and the allowed maximum.

Why not make the parameters wider, or leave the size off? That would not stop truncation. It would only move the cut to the table column, which the procedure presumably declares with the same widths, or turn it into a server-side error. Why not trim the name to fit before saving? That is exactly the silent data change I am trying to end. Refusing the row and telling the caller is the only outcome that keeps the stored value equal to the entered one.

I am deliberately not adding rules the parameter declarations do not show. That means no requirement that RideName be non-blank and no requirement that InsuID be present. Whether those columns allow NULL or empty text is a property of the table and the procedure, which probably differs between masters. Guessing would refuse rows that save fine today. The check enforces only what the code itself already declares: two widths and two Int types.

Take a row with InsuID 3, a RideName of 60 characters, RideShorName "ACC" and RideID DBNull. Today the name is sent cut to 50 characters and SaveMaster returns true. With the check, IsIntegerValue passes for InsuID and RideID, and CheckLength adds "RideName is 60 characters long, at most 50 are allowed". SaveMaster then throws ArgumentException with the message "The rider row cannot be saved: RideName is 60 characters long, at most 50 are allowed." and makes no database call.

A second row has InsuID "abc", RideName "Accident cover", RideShorName "ACCIDENTCOVERPLUS" (17 characters) and RideID 12. Today the call fails during execution with a conversion exception and the short name is never considered. With the check, the message lists "InsuID cannot be converted to Int32" and "RideShorName is 17 characters long, at most 15 are allowed", joined by "; ", in the column order SaveMaster uses for its parameters.

Some cases need care. Convert.ToInt32 rounds a double such as 2.5 rather than failing, so the message says "cannot be converted to Int32" instead of promising a whole number. A missing column still throws from the DataRow indexer, as it does today on the first parameter. A null riderRow still throws NullReferenceException on its first use, now inside ValidateMaster instead of at the first parameter assignment. The catch blocks around the call rethrow the ArgumentException as they rethrow everything, so it reaches the caller as raised. The header comment and SaveMaster's summary have to say that a save can now be refused before any call. The remark that the method never returns false stays true.

The change a caller can notice is limited to rows that save badly today. An over-long name is now an ArgumentException instead of a truncated save reported as success. An unconvertible ID is now an ArgumentException before the call instead of a conversion exception during it. Rows within the limits and with convertible IDs build the same parameters with the same sizes and values as before.

Tests should pin a name of exactly 50 characters and a short name of exactly 15 as accepted, and 51 and 16 as refused. They should check that DBNull in every column passes, and that a row with two faults produces both messages in one exception whose ParamName is "riderRow". A refused row must leave the database untouched. These can probably sit beside the existing Rider entry in the master tests, which likely build rows for each master already.

@@ -3,9 +3,12 @@
  * the database taken from the DataLib's Initial Catalog. The reads and the delete send EXEC text
  * with their argument written into it, while the save binds typed parameters to spRiderSave. All
  * of them share the DataLib's one connection. Both catch blocks in each method rethrow unchanged,
- * so errors reach the caller as they were raised.
+ * so errors reach the caller as they were raised. Before a save the row is checked against the
+ * widths and types of spRiderSave's parameters, and a row that fails is refused with an
+ * ArgumentException instead of being cut or sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.Shared.VMGold;
@@ -24,6 +27,13 @@
         /// </summary>
         DataLib dataLibrary = null;
 
+        /// <summary>
+        /// Widths of the varchar parameters of spRiderSave. SqlParameter would cut a longer value
+        /// to these sizes without an error, so ValidateMaster refuses it instead.
+        /// </summary>
+        const int RideNameLength = 50;
+        const int RideShorNameLength = 15;
+
         internal Rider(DataLib datalib)
         {
             dataLibrary = datalib;
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// Saves the rider row: updates the row with its RideID, else inserts a new one.
+        /// Saves the rider row: updates the row with its RideID, else inserts a new one. A row that
+        /// fails ValidateMaster is refused with ArgumentException before any call is made.
         /// </summary>
         internal bool SaveMaster(DataRow riderRow)
         {
@@ -95,14 +106,18 @@
 
             try
             {
+                // Refuse the row before the parameters are built, so an over-long name is never
+                // cut to the parameter size and an unconvertible ID never reaches the call.
+                ValidateMaster(riderRow);
+
                 cmdText = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spRiderSave";
 
                 parameters = new IDbDataParameter[4];
                 parameters[0] = new SqlParameter("@InsuID", SqlDbType.Int);
                 parameters[0].Value = riderRow["InsuID"];
-                parameters[1] = new SqlParameter("@RideName", SqlDbType.VarChar, 50);
+                parameters[1] = new SqlParameter("@RideName", SqlDbType.VarChar, RideNameLength);
                 parameters[1].Value = riderRow["RideName"];
-                parameters[2] = new SqlParameter("@RideShorName", SqlDbType.VarChar, 15);
+                parameters[2] = new SqlParameter("@RideShorName", SqlDbType.VarChar, RideShorNameLength);
                 parameters[2].Value = riderRow["RideShorName"];
                 parameters[3] = new SqlParameter("@RideID", SqlDbType.Int);
                 parameters[3].Value = riderRow["RideID"];
@@ -124,6 +139,32 @@
         }
 
         /// <summary>
+        /// Checks the rider row against what spRiderSave accepts and throws one ArgumentException
+        /// that names every column at fault. Null and DBNull pass in every column, since they are
+        /// sent as NULL; only the parameter widths and the Int32 types are enforced.
+        /// </summary>
+        internal void ValidateMaster(DataRow riderRow)
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsIntegerValue(riderRow["InsuID"]))
+            {
+                problems.Add("InsuID cannot be converted to Int32");
+            }
+            CheckLength(riderRow["RideName"], "RideName", RideNameLength, problems);
+            CheckLength(riderRow["RideShorName"], "RideShorName", RideShorNameLength, problems);
+            if (!IsIntegerValue(riderRow["RideID"]))
+            {
+                problems.Add("RideID cannot be converted to Int32");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The rider row cannot be saved: " + string.Join("; ", problems.ToArray()) + ".", "riderRow");
+            }
+        }
+
+        /// <summary>
         /// Deletes the rider row.
         /// </summary>
         internal bool DeleteMaster(object riderID)
@@ -145,5 +186,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the value is null, DBNull, or converts with Convert.ToInt32 as the IDs do.
+        /// </summary>
+        static bool IsIntegerValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            try
+            {
+                Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the value's text is longer than the parameter width allows.
+        /// </summary>
+        static void CheckLength(object value, string columnName, int maxLength, List<string> problems)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            int length = Convert.ToString(value).Length;
+            if (length > maxLength)
+            {
+                problems.Add(columnName + " is " + length + " characters long, at most " + maxLength + " are allowed");
+            }
+        }
     }
 }
